The cross-sale membership contracts only answer one club at a time. To show a mobile user's memberships and points across several clubs, a client has to call the service once per club code and stitch the answers together itself. Each answer is a separate service round trip. Please extend the contracts so that memberships and points can be fetched for a set of club codes in a single call. The existing single-club operations must keep working unchanged for current clients.

Today `IProtectedCrossSaleClubMembershipServiceContract` offers two lookups. `GetMobileMemberships(BrideRiaUser)` returns everything for the user. `GetMobileMembership(BrideRiaUser, string clubCode)` narrows the result to exactly one club. `IProtectedOnlineCrossSaleClubMembershipServiceContract` has a single operation, `GetClubMembershipPoints(BrideRiaUser, string clubCode)`, which likewise takes one club code and returns one `PointsPerPointsTypeDetails`. The contracts offer nothing in between "all clubs" and "one club". A screen that shows a user's standing in, say, clubs "A" and "B" has to call `GetMobileMembership` twice and `GetClubMembershipPoints` twice. That is four round trips where two would do. The caller also has to merge the lists and remember which points object belongs to which code.

The need therefore sits in the contracts themselves. I want one new operation on each interface, each taking a list of club codes. On the membership side, `GetMobileMembershipsForClubs(BrideRiaUser, IList<string> clubCodes)` returns `IList<MobileClubMembershipDTO>`, the same shape the existing operations use. Callers can treat the result the same way they treat `GetMobileMembership` today. On the points side, a plain list of `PointsPerPointsTypeDetails` would lose the link to the club code, and I have no evidence that the type carries the code itself. So `GetClubMembershipPointsPerClub` returns a `Dictionary<string, PointsPerPointsTypeDetails>` keyed by club code. I use the concrete `Dictionary` rather than `IDictionary` so the data contract serializer has a concrete collection type to work with on the wire. `System.Collections.Generic` is already imported, so the file needs no new using.

I considered overloading `GetMobileMembership` with a list parameter. WCF operation names must be unique within a contract, though, and an overload would force an explicit `Name` on the attribute. A distinct method name is simpler and leaves every existing operation's name and signature untouched. I also considered changing `GetClubMembershipPoints` to accept a list. That would break every current caller and change the operation's message shape, so the single-club operation stays exactly as it is.

The edge cases have to be pinned down in the documentation, because the contract is all a client sees. Club codes the user holds no membership in contribute nothing to either result, which matches how a narrowed lookup with a non-matching code would behave. An empty list of codes yields an empty list or an empty dictionary, not everything. "All clubs" remains the job of `GetMobileMemberships`. Duplicate codes in the input are treated as one, so a membership appears once in the list and a code appears once as a dictionary key. Code comparison follows whatever `GetMobileMembership` does for its `clubCode` today. The implementation probably reuses that path, and this still has to be checked when the service class is updated.

Here is an example. For a user with memberships in "A" and "B", a request for ["A", "B", "X"] currently requires three calls to `GetMobileMembership`, two of which return data. Under the new contract, one call to `GetMobileMembershipsForClubs` returns the memberships for A and B. One call to `GetClubMembershipPointsPerClub` returns a dictionary with keys "A" and "B" and no "X" entry. A request for [] returns an empty list and an empty dictionary.

The summary on the online contract says the points lookup is kept separate so it can be exposed on its own. That remains true, but it now speaks of a single lookup, so I reword it to cover both points operations. The implementing service classes will need the two new methods. Tests should cover unknown codes, an empty list, duplicate codes, and agreement with the single-club operations for each code.

@@ -28,6 +28,19 @@
         [OperationContract]
         IList<MobileClubMembershipDTO> GetMobileMembership(BrideRiaUser brideRiaUser, string clubCode);
 
+        /// <summary>
+        /// Return the MobileClubMembershipDTO elements of the given BrideRia user for several clubs in one call.
+        /// Club codes the user has no membership in contribute nothing to the result, duplicate club codes are
+        /// treated as one, and an empty list of club codes yields an empty list.
+        /// </summary>
+        /// 
+        /// <param name="brideRiaUser">The BrideRiaUser which determines which Club Memberships should be returned</param>
+        /// <param name="clubCodes">The club codes the returned memberships are narrowed to</param>
+        /// 
+        /// <returns>List of MobileClubMembershipDTO, each membership at most once</returns>
+        [OperationContract]
+        IList<MobileClubMembershipDTO> GetMobileMembershipsForClubs(BrideRiaUser brideRiaUser, IList<string> clubCodes);
+
 
         /// <summary>
         /// Based on the POS Customer belonging to the given BrideRia user,
@@ -40,8 +53,8 @@
     }
 
     /// <summary>
-    /// Kept separate from the other membership contract so that the points lookup can be exposed on
-    /// its own.
+    /// Kept separate from the other membership contract so that the points lookups can be exposed on
+    /// their own. Points can be fetched for one club at a time or for several clubs in a single call.
     /// </summary>
     public interface IProtectedOnlineCrossSaleClubMembershipServiceContract : IContract
     {
@@ -54,5 +67,18 @@
         /// <returns>PointsPerPointsTypeDetails</returns>
         [OperationContract]
         PointsPerPointsTypeDetails GetClubMembershipPoints(BrideRiaUser brideRiaUser, string clubCode);
+
+        /// <summary>
+        /// Return the points associated with the mobile user's club memberships for several club codes in one call.
+        /// Club codes the user has no membership in are left out of the result, duplicate club codes are
+        /// treated as one, and an empty list of club codes yields an empty dictionary.
+        /// </summary>
+        /// 
+        /// <param name="brideRiaUser">The BrideRiaUser which determines which Club Memberships should be used</param>
+        /// <param name="clubCodes">The club codes to return points for</param>
+        /// 
+        /// <returns>PointsPerPointsTypeDetails keyed by club code</returns>
+        [OperationContract]
+        Dictionary<string, PointsPerPointsTypeDetails> GetClubMembershipPointsPerClub(BrideRiaUser brideRiaUser, IList<string> clubCodes);
     }
 }
